When the player lets go of a rotating box disc, it stays exactly where the mouse left it. A disc may be up to seven degrees off and still count as solved, so a finished box can show visibly crooked discs. A disc released close enough should glide smoothly into its exact correct rotation, with the turning sound running until it is seated, even while other discs are still wrong. The player must be able to grab it again mid-glide, and the box should still be checked at the moment of release. Discs released further off behave as they do today.

A turn ends when the Interact button comes up. At that point the present code unlocks the camera, calls CheckIfDone on the owning box, clears _isRotating and stops the sound. Nothing touches the transform again, so the disc keeps whatever angle the last frame of mouse movement gave it.

That matters because the puzzle is deliberately forgiving. AllowedAngleDifference is 7.0 degrees, and its summary calls it the largest angle that still counts as solved. The tolerance is sensible for mouse input, but it is only a yes-or-no judgement: the disc is accepted and the picture stays crooked. With several discs, each can lean a different way, so a solved box can look less finished than the player expects.

Shrinking the tolerance would trade a visual flaw for a harder puzzle, which nobody wants. Snapping to the target in a single frame would fix the final picture, but a jump of up to seven degrees reads as a glitch. A short glide after release keeps the tolerance and ends on the exact rotation, so I am going with that.

I want the glide at a constant speed rather than over a fixed time. At 30 degrees per second the worst accepted case, seven degrees, takes a little under a quarter of a second, and a disc that is nearly right is seated almost at once. A fixed time would keep the sound running equally long for a disc that barely moves. The speed sits next to AllowedAngleDifference as a constant, since the two belong together.

Take a disc whose correct rotation is (0, 90, 0), released at a local Y of 96. It is six degrees off, so it counts as solved, and today it rests at 96 for good. With the glide it covers six degrees at 30 per second, which is 0.2 seconds, or about ten frames of 0.02 seconds at 0.6 degrees each, and it ends at exactly 90.

Now release the same disc at 98. Eight degrees is outside the tolerance, so InCorrectRotation is false and no glide begins. The camera unlocks, the box is checked and the sound stops on release, just as now. The disc remains at 98 for the player to try again.

The order at release needs care. I keep CheckIfDone at the moment of release instead of waiting for the glide, so the box learns about a solution no later than it does today. That is safe because the glide only ever brings the disc closer to its target: if the player releases another disc while this one is still moving, this one still counts as correct. I do start the glide before the check, because the check may well set off something that deactivates the disc, and a coroutine cannot be started on an inactive object.

Deactivation is also why OnDisable is needed. Unity drops coroutines when their object goes inactive, which would freeze a gliding disc part way and leave its sound running. If a glide is pending when the disc is disabled, I stop it, stop the sound and put the disc straight at its correct rotation. If none is pending, OnDisable does nothing. I leave a disc that is disabled in the middle of a hold alone; that concerns the camera lock and is a separate question.

Grabbing the disc again has to win over the glide, otherwise the mouse and the glide would both write the rotation in the same frame. UseItem therefore cancels any pending glide just before it starts a new turn. _isRotating is already false by then, so the existing guard lets the grab through, and the turn carries on from wherever the glide had got to, because the loop reads the current local angles each frame. Cancelling also stops the sound before the new turn plays it afresh.

The sound needs a small rearrangement. Whether it is paused is currently a local variable of the turning coroutine, yet a player usually steadies the mouse before letting go, so at release the sound is often paused and the glide has to resume it. I move that state into a field and put the pause and resume calls behind one helper that acts only on a change. The thresholds keep their meaning: movement above MinSoundMovement resumes, movement below it pauses, and movement exactly equal leaves the sound as it is.

When a glide is pending at the end of a turn, stopping the sound becomes the glide's job; otherwise the turn stops it as before. If the check deactivates the disc on the spot, OnDisable has already cleared the glide, and the turn then queues a second stop. That should be harmless for a sound that is already stopping, and it is simpler than tracking one more state.

The glide waits one frame before its first step. That guarantees the stored coroutine handle is assigned before the coroutine can finish and clear it, even for a disc released exactly on target. I count down the remaining angle instead of comparing the rotation with the target every frame, because floating point noise in the measured angle could keep such a comparison from ever ending. A final assignment then makes the rotation exact. With time scaled to zero the steps are zero too, so the glide simply waits.

Two consequences deserve a look. A disc that seats itself tells the player it is right even while others are wrong; that is a mild hint, and it is what is being asked for. Also, if the box runs its own animation on the discs once it is done, the glide could write over it for up to that quarter second. RotatingBox does loop over its discs, so whether it also moves them still has to be checked there.

A test should release a disc six degrees off, let half a second pass and expect the exact correct rotation, with the box checked already at release. A second should release at eight degrees and expect the angle untouched. A third should grab the disc during the glide and expect no further drift while the mouse is still, and a fourth should deactivate it mid-glide and expect it seated at once. The existing lake tests build their discs with AddComponent under a box object, so such cases probably fit beside them.

@@ -3,7 +3,9 @@
  * sideways. UseItem starts the UpdateRotation coroutine, and _isRotating keeps a second one from
  * starting while it runs. The coroutine locks camera rotation and turns the disc every frame. It
  * also pauses or resumes the disc sound as the movement crosses a threshold. On release it unlocks
- * the camera, asks the owning RotatingBox to check completion, and stops the sound.
+ * the camera and asks the owning RotatingBox to check completion. A disc released close enough to
+ * its correct rotation then glides into it in the SettleIntoPlace coroutine, which stops the sound
+ * once the disc is seated; any other disc stays where it is and its sound stops at once.
  */
 namespace Game.Lake
 {
@@ -37,12 +39,35 @@
 		/// </summary>
 		private const float AllowedAngleDifference = 7.0f;
 
+		/// <summary>
+		/// Degrees per second at which a disc released within AllowedAngleDifference glides into
+		/// its correct rotation.
+		/// </summary>
+		private const float SettleSpeed = 30.0f;
+
 		private Quaternion _correctRotation;
 		private bool _isRotating;
+		private bool _isPlayingSound;
+
+		/// <summary>
+		/// The running SettleIntoPlace coroutine, or null while the disc is not settling.
+		/// </summary>
+		private Coroutine _settleRoutine;
 
 		private void Start()
 		{
 			_correctRotation = Quaternion.Euler(this.CorrectRotation);
+		}
+
+		private void OnDisable()
+		{
+			// Deactivating the object ends its coroutines, which would leave a settling disc part
+			// way, so it is seated at once instead.
+			if (this._settleRoutine != null)
+			{
+				this.StopSettling();
+				this.transform.localRotation = this._correctRotation;
+			}
 		}
 
 		#region IInteractable
@@ -64,6 +89,8 @@
 				// A second coroutine would apply the same mouse movement twice per frame.
 				if (!this._isRotating)
 				{
+					// The player takes over from wherever the disc has settled to so far.
+					this.StopSettling();
 					this._isRotating = true;
 					this.StartCoroutine(this.UpdateRotation());
 				}
@@ -87,11 +114,11 @@
 		{
 			PlayerCamera.Instance.PlayerRotatingBoxMovement.CanRotateCamera = false;
 
-			// The sound starts playing at once, so isPlayingSound starts true and the first still
+			// The sound starts playing at once, so _isPlayingSound starts true and the first still
 			// frame pauses it.
 			AudioManager.QueueEvent(this.RotatingBox.RotateDiscSound, EventAction.PlaySound, this.gameObject);
 
-			var isPlayingSound = true;
+			this._isPlayingSound = true;
 			while (LRInput.GetButton("Interact"))
 			{
 				var newSpeed = PlayerCamera.Instance.MouseMovement().x;
@@ -103,25 +130,86 @@
 
 				// Movement exactly equal to MinSoundMovement matches neither branch and leaves the
 				// sound as it is.
-				if (!isPlayingSound && Mathf.Abs(newSpeed) > this.RotatingBox.MinSoundMovement)
+				if (Mathf.Abs(newSpeed) > this.RotatingBox.MinSoundMovement)
 				{
-					isPlayingSound = true;
-					AudioManager.QueueEvent(this.RotatingBox.RotateDiscSound, EventAction.UnpauseSound, this.gameObject);
+					this.SetSoundPlaying(true);
 				}
-				else if (isPlayingSound && Mathf.Abs(newSpeed) < this.RotatingBox.MinSoundMovement)
+				else if (Mathf.Abs(newSpeed) < this.RotatingBox.MinSoundMovement)
 				{
-					isPlayingSound = false;
-					AudioManager.QueueEvent(this.RotatingBox.RotateDiscSound, EventAction.PauseSound, this.gameObject);
+					this.SetSoundPlaying(false);
 				}
 
 				yield return null;
 			}
 
 			PlayerCamera.Instance.PlayerRotatingBoxMovement.CanRotateCamera = true;
+
+			// Starts before the check, because a coroutine cannot start if the check deactivates
+			// this object; OnDisable then seats the disc.
+			if (this.InCorrectRotation())
+			{
+				this._settleRoutine = this.StartCoroutine(this.SettleIntoPlace());
+			}
+
 			// Runs after the button is released, while _isRotating is still true.
 			this.RotatingBox.CheckIfDone();
 			this._isRotating = false;
+
+			// A settling disc is still moving and stops the sound itself.
+			if (this._settleRoutine == null)
+			{
+				AudioManager.QueueEvent(this.RotatingBox.RotateDiscSound, EventAction.StopSound, this.gameObject);
+			}
+		}
+
+		private IEnumerator SettleIntoPlace()
+		{
+			this.SetSoundPlaying(true);
+
+			var remainingAngle = Quaternion.Angle(this.transform.localRotation, this._correctRotation);
+			do
+			{
+				// Waiting first makes sure _settleRoutine is assigned before it is cleared below.
+				yield return null;
+
+				var step = SettleSpeed * Time.deltaTime;
+				this.transform.localRotation = Quaternion.RotateTowards(this.transform.localRotation, this._correctRotation, step);
+				remainingAngle -= step;
+			}
+			while (remainingAngle > 0.0f);
+
+			this.transform.localRotation = this._correctRotation;
+			this._settleRoutine = null;
 			AudioManager.QueueEvent(this.RotatingBox.RotateDiscSound, EventAction.StopSound, this.gameObject);
+		}
+
+		/// <summary>
+		/// Cancels a running settle and its sound, leaving the disc where it is.
+		/// </summary>
+		private void StopSettling()
+		{
+			if (this._settleRoutine == null)
+			{
+				return;
+			}
+
+			this.StopCoroutine(this._settleRoutine);
+			this._settleRoutine = null;
+			AudioManager.QueueEvent(this.RotatingBox.RotateDiscSound, EventAction.StopSound, this.gameObject);
+		}
+
+		/// <summary>
+		/// Resumes or pauses the disc sound; does nothing when it is already in that state.
+		/// </summary>
+		private void SetSoundPlaying(bool isPlaying)
+		{
+			if (this._isPlayingSound == isPlaying)
+			{
+				return;
+			}
+
+			this._isPlayingSound = isPlaying;
+			AudioManager.QueueEvent(this.RotatingBox.RotateDiscSound, isPlaying ? EventAction.UnpauseSound : EventAction.PauseSound, this.gameObject);
 		}
 
 		private static Vector3 GetAngleBetweenpoints(Vector3 point1, Vector3 point2)
